The datamart model test spells out the same wrapper for each failing row: build a one-row list, call the model check inside Assert.Throws and read its message. The rows and expected texts get lost in that noise. The failing cases should read as row plus expected message, with every check kept.

Today VerificaPossiveisProblemasComOModeloDoDatamart makes four failing calls. Each one is written in full as Assert.Throws<Exception>(() => LibHelpers.VerificaPossiveisProblemas(new List<object[]> { ... })).Message. Three of them differ only in the single row they pass. The fourth also passes true, so that the message carries the row number. The parts that matter, the offending values and the expected text, sit inside long lines that are mostly the same wrapper, so a new case means copying that wrapper again.

I want one private static helper in BibliotecaTests. It takes a flag for row numbering and the rows as params object[][], runs the check expecting an exception, and returns its message. I looked at a general helper that takes any Action and returns its message, since other cases in the class read exception messages too. That would only save the Assert.Throws part and would still leave the list building at every call. The list building is what repeats here, so the helper is tied to the model check. To keep the calls the check receives exactly as they are, the helper does not pass false when the flag is off. It calls VerificaPossiveisProblemas with the rows alone, as the three unnumbered cases do now, and passes true only for the numbered case.

With params object[][], a lone new object[] { "1,5", "a", null } cannot convert to object[][]. It is therefore taken as a single row and becomes a one-element list, the same as the current new List<object[]> { ... }. The numbered case passes two rows, { 1, "a", null } and { 1 }, and still asks for "(Linha 2)". The row that is expected to pass, { "1.5", "abc", "2024-01-02" }, keeps its direct call because it must not throw. SetFieldsModel and the ClearDatamartFields at the end stay where they are.

As an example, the NOME case currently builds a list holding { 1, "ação", null }, calls the check without a flag, and asserts that the message contains "'NOME' tem um tamanho máximo de 3 octets". With the helper it reads ErroDoModelo(false, new object[] { 1, "ação", null }). That makes the same single-argument call on the same one-row list and asserts the same text. No assertion is dropped or loosened, and the comments above each case stay true.

@@ -25,6 +25,17 @@
     /// </summary>
     private static readonly List<object[]> Clientes = new() { new object[] { 1, "SP", "Ana" }, new object[] { 2, "RJ", "Bia" } };
 
+    /// <summary>
+    /// Runs the datamart model check on the given rows, expects it to throw and returns the
+    /// message; with numerarLinhas true the check is asked to number the rows, otherwise it is
+    /// called with the rows alone.
+    /// </summary>
+    private static string ErroDoModelo(bool numerarLinhas, params object[][] linhas)
+    {
+        var lista = linhas.ToList();
+        return Assert.Throws<Exception>(() => { if (numerarLinhas) LibHelpers.VerificaPossiveisProblemas(lista, true); else LibHelpers.VerificaPossiveisProblemas(lista); }).Message;
+    }
+
     [Fact]
     public void JoinsPorChaveSimplesEComposta()
     {
@@ -141,11 +152,11 @@
         LibHelpers.VerificaPossiveisProblemas(new List<object[]> { new object[] { "1.5", "abc", "2024-01-02" } });
         // A comma decimal is not a number here; "ação" is 6 bytes in UTF-8 (a 1, ç 2, ã 2, o 1),
         // over the limit of 3; a day-first date is refused.
-        Assert.Contains("'ID' deveria receber um número", Assert.Throws<Exception>(() => LibHelpers.VerificaPossiveisProblemas(new List<object[]> { new object[] { "1,5", "a", null } })).Message);
-        Assert.Contains("'NOME' tem um tamanho máximo de 3 octets", Assert.Throws<Exception>(() => LibHelpers.VerificaPossiveisProblemas(new List<object[]> { new object[] { 1, "ação", null } })).Message);
-        Assert.Contains("'DATA' deveria receber uma data", Assert.Throws<Exception>(() => LibHelpers.VerificaPossiveisProblemas(new List<object[]> { new object[] { 1, "a", "02/01/2024" } })).Message);
+        Assert.Contains("'ID' deveria receber um número", ErroDoModelo(false, new object[] { "1,5", "a", null }));
+        Assert.Contains("'NOME' tem um tamanho máximo de 3 octets", ErroDoModelo(false, new object[] { 1, "ação", null }));
+        Assert.Contains("'DATA' deveria receber uma data", ErroDoModelo(false, new object[] { 1, "a", "02/01/2024" }));
         // With the flag true the error for the second row carries its 1-based row number.
-        Assert.Contains("(Linha 2)", Assert.Throws<Exception>(() => LibHelpers.VerificaPossiveisProblemas(new List<object[]> { new object[] { 1, "a", null }, new object[] { 1 } }, true)).Message);
+        Assert.Contains("(Linha 2)", ErroDoModelo(true, new object[] { 1, "a", null }, new object[] { 1 }));
         Webservice_old.ClearDatamartFields();
     }
 
